An input's web configuration can contradict itself and nothing says so. It can name a parent input without the linking column, carry fixed options and an options query together, repeat an option value, use a dynamic default code that does not exist, or hold defaults missing from its own options. Across a report, inputs can depend on an absent input or on each other in a circle. We want to be able to ask for these problems, as readable texts in Spanish. The current-month and current-year defaults should count as known and have display names. Saved configurations must keep loading unchanged.

EntradaConfigWebDTO is a bag of optional settings, and several of them only make sense in relation to each other. Today those relations live in comments. CampoPadre is described as the column that links an input to the one in DependeDe, and SqlOpciones is described as the source used instead of the fixed Opciones list. Nothing in the class turns either sentence into something a program can ask, so a half-filled pair or two competing sources of options is just as acceptable as a correct configuration.

This matters because the object is filled in from more than one place. The report tool builds one directly, the save path creates an empty one when none is given, and the table service reads SqlOpciones back out of a stored definition. If each of them had to decide what counts as contradictory, the rules would drift apart. They belong next to the properties they talk about, so I put them on the DTO itself.

I split the checks by what they need to know. Some can be answered from one input alone, and those become the instance method Incoherencias. The parent relation also has a side that one input cannot see, because the DTO does not hold its own name and cannot know whether DependeDe points at something real. That side becomes the static IncoherenciasEntre, which takes the inputs by name. Both return a list of texts, empty when all is well, instead of throwing, because a person correcting a form wants every problem at once.

They are methods and not properties on purpose. These objects are stored as JSON, and a computed public property would most likely be written into it the next time one is serialized. A method leaves the stored shape as it is. For the same reason I do not normalise anything: no property gets cleaned, trimmed or dropped, and reading an old configuration involves none of the new code. Whether saving should refuse a contradictory configuration is a separate decision for the callers.

Take an input with DependeDe set to "cliente", CampoPadre null and no Plantilla. Under the present lines that is simply an object with one property filled, and whoever uses it finds out later. With the new method, Incoherencias returns one text, "Depende de 'cliente' pero no dice por qué columna." If CampoPadre is "Client", the list is empty. The reverse case, CampoPadre without DependeDe, gets its own text, since a linking column with no parent links nothing.

The Plantilla exception needs explaining. A filter template is looked up by code elsewhere, and it probably brings settings of its own, perhaps including the linking column. Reporting a missing CampoPadre there could accuse a perfectly good configuration, so I stay silent when a template is set. I do not extend that to a missing DependeDe, because a general template can hardly know the name of an input in a particular report. What templates really supply still has to be checked against their definition.

For the options, I look at the fixed list only when it has elements, so null and an empty list both mean there are no fixed options. Repeated Valor entries are reported once per value, because Valor is what gets sent and two entries with the same one cannot be told apart afterwards. If SqlOpciones is also filled, I report the double source and skip the check of DefectosVarios, since those defaults may well come from the query. Without a query, each default absent from the fixed values is named. With options "A" and "B" and defaults "A" and "C", only "C" is reported. An empty Valor is not a problem by itself, because it may be a legitimate way to say "all".

I considered also reporting DefectoDinamico together with DefectosVarios, but nothing in their descriptions says they exclude each other, and I would be inventing a rule. I leave that combination alone. Blank strings count as not set throughout, which fits values that come from form fields.

Checking the dynamic code requires knowing which codes exist, and the lists in DefectosDinamicos are the natural source, so Existe asks them instead of keeping another copy. The trap is MesActual and AnioActual: they name a month and a year, not a day, so they do not belong in DeFecha, which is described as the date defaults. Adding them there would also put them in front of whoever offers DeFecha for a date input. I give them their own list, DePeriodo, with display names, and Existe looks through all three. The comparison is exact, so "hoy" is known and "Hoy" is not; if the code that resolves them turns out to ignore case, this should follow it.

Across inputs, a parent missing from the report is the simple case. The circle is subtler. From each input I follow DependeDe upwards and report it if the walk returns to the same configuration object. The walk is bounded by the number of inputs, so it ends even when it falls into a circle that does not include the starting point. With "provincia" depending on "ciudad" and "ciudad" on "provincia", both are reported; a third input hanging from "ciudad" is not, because it is not what needs correcting. An input that depends on itself is caught at the first step.

Two details of that method are left to the caller. Inputs without web configuration must still be passed, with null, or a child that depends on one would be told its parent is absent. And names are looked up through the dictionary, so its comparer decides whether case matters. Comparing objects and not names keeps the circle check consistent with that choice, as long as each input has its own instance.

A test should pin down that a new, empty configuration yields no problems, since the save path creates exactly that. Beyond it I would cover each half of the parent pair, the template exception, a repeated option, fixed options with a query, a foreign default, and an unknown code. Every code in the three lists should satisfy Existe, including "mes-actual" and "anio-actual". For the set, a missing parent, a null configuration as parent, a self-reference, a circle of two and a tail leading into it are enough. One last test should serialize a configuration and confirm that neither method leaves a trace in the JSON.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Name of the input this one depends on; CampoPadre is the column that links them.
+    /// CampoPadre may only be missing when there is a Plantilla, and means nothing without DependeDe.
     /// </summary>
     public string? DependeDe { get; set; }
 
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Used when the options come from a query instead of the fixed Opciones list.
+    /// Having both is a contradiction, and Incoherencias reports it.
     /// </summary>
     public string? SqlOpciones { get; set; }
 
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Several default values at once, for an input that accepts more than one.
+    /// With fixed Opciones, each one has to be the Valor of some option.
     /// </summary>
     public List<string>? DefectosVarios { get; set; }
 
@@ -45,6 +48,67 @@
     /// </summary>
     public int? Orden { get; set; }
     public string? Ayuda { get; set; }
+
+    /// <summary>
+    /// Lo que se contradice dentro de esta casilla, un texto por problema; vacío si no hay nada.
+    /// Método y no propiedad: así no termina en el JSON grabado.
+    /// </summary>
+    public List<string> Incoherencias()
+    {
+        var problemas = new List<string>();
+        var hayPadre = !string.IsNullOrWhiteSpace(DependeDe);
+        var hayCampo = !string.IsNullOrWhiteSpace(CampoPadre);
+
+        if (hayPadre && !hayCampo && string.IsNullOrWhiteSpace(Plantilla))
+            problemas.Add($"Depende de '{DependeDe}' pero no dice por qué columna.");
+        if (hayCampo && !hayPadre)
+            problemas.Add($"Tiene la columna '{CampoPadre}' pero no dice de qué casilla depende.");
+        if (!string.IsNullOrWhiteSpace(DefectoDinamico) && !DefectosDinamicos.Existe(DefectoDinamico))
+            problemas.Add($"El defecto dinámico '{DefectoDinamico}' no existe.");
+
+        if (Opciones is not { Count: > 0 } fijas)
+            return problemas;
+
+        foreach (var repetida in fijas.GroupBy(o => o.Valor).Where(g => g.Count() > 1))
+            problemas.Add($"La opción '{repetida.Key}' está repetida.");
+
+        if (!string.IsNullOrWhiteSpace(SqlOpciones))
+            problemas.Add("Tiene opciones fijas y también una consulta: va una sola de las dos.");
+        else if (DefectosVarios is not null)
+            foreach (var ajeno in DefectosVarios.Except(fijas.Select(o => o.Valor)))
+                problemas.Add($"El defecto '{ajeno}' no está entre las opciones.");
+
+        return problemas;
+    }
+
+    /// <summary>
+    /// Lo que no cierra entre las casillas de un informe: un padre que no está o dependencias en
+    /// círculo. Las casillas sin configuración web van igual, con null.
+    /// </summary>
+    public static List<string> IncoherenciasEntre(IReadOnlyDictionary<string, EntradaConfigWebDTO?> casillas)
+    {
+        var problemas = new List<string>();
+        foreach (var (nombre, config) in casillas)
+        {
+            var padre = config?.DependeDe;
+            if (string.IsNullOrWhiteSpace(padre)) continue;
+
+            if (!casillas.ContainsKey(padre))
+            {
+                problemas.Add($"'{nombre}' depende de '{padre}', que no está en el informe.");
+                continue;
+            }
+
+            // Con tope: la cadena puede caer en un círculo que no pasa por esta casilla.
+            var actual = casillas[padre];
+            for (var pasos = 1; pasos < casillas.Count && actual != config; pasos++)
+                actual = actual?.DependeDe is { } siguiente ? casillas.GetValueOrDefault(siguiente) : null;
+
+            if (actual == config)
+                problemas.Add($"'{nombre}' termina dependiendo de sí misma.");
+        }
+        return problemas;
+    }
 }
 
 /// <summary>Una opción fija de una lista.</summary>
@@ -52,6 +116,7 @@
 {
     /// <summary>
     /// Valor is what gets sent; Texto is only what is shown.
+    /// Valor must not repeat within one list.
     /// </summary>
     public string Valor { get; set; } = string.Empty;
     public string Texto { get; set; } = string.Empty;
@@ -85,7 +150,7 @@
 
     /// <summary>
     /// List of date defaults with their display names; a new date code needs an entry here to be
-    /// offered.
+    /// offered, and for Existe to know it.
     /// </summary>
     public static readonly IReadOnlyList<(string Codigo, string Descri)> DeFecha =
     [
@@ -105,6 +170,19 @@
         (Vendedor, "El vendedor que entra", "vendedor"),
         (Deposito, "El depósito del usuario", "deposito"),
     ];
+
+    /// <summary>Defectos de mes o de año: no son un día, por eso no van en DeFecha.</summary>
+    public static readonly IReadOnlyList<(string Codigo, string Descri)> DePeriodo =
+    [
+        (MesActual, "El mes actual"),
+        (AnioActual, "El año actual"),
+    ];
+
+    /// <summary>Si el código está en alguna de las listas; se compara exacto, como se graba.</summary>
+    public static bool Existe(string codigo) =>
+        DeFecha.Any(d => d.Codigo == codigo)
+        || DePeriodo.Any(d => d.Codigo == codigo)
+        || DeLaSesion.Any(d => d.Codigo == codigo);
 }
 
 /// <summary>
